The Rules helper in these tests always installs the same product line, with only A and B as entries. So whether a product counts as known depends on that fixed line, and no test can say otherwise. Nothing checks that a product the lines know is named by its line entry instead of by its id; only the opposite case, CX named by its id, is covered. Tests should be able to give Rules the product lines they need, and there should be cases that pin down both naming from line entries and which products count as unknown.

Today the Rules constructor does three things. It passes the invariant culture to the base, adds the given Incompatibility values in order, and calls SetProductLines with a hard-coded ProductLines holding one ProductInfoList of A ("Alpha") and B ("Beta"). Every test goes through that constructor, so every test shares those two line entries. A comment on that call ties the whole unknown-product test to this fixed choice: Z counts as unknown only because no entry is Z.

That leaves two gaps. The Between comment says a name in the result comes from the lines or, failing that, from the id. Only the second half is checked, by the CX assertion, where no line knows CX and ProductDisplayName2 is "CX". The first half, a line entry giving the name, is never exercised with a pair that a rule matches. The unknown-product test also proves less than it seems. With lines fixed at A and B, it cannot show that "known" follows the lines the base is given rather than something built into the base.

I want Rules to accept the product lines as an option while every existing call keeps working unchanged. The constructor takes a params array, so I cannot simply add an optional parameter after it. The cleanest way is a second constructor that takes a ProductLines first and the params array after. The existing params-only constructor chains to it with a static helper that builds today's A/B line. Overload resolution stays clear. new Rules(), and new Rules(Rule(...), ...), can only bind to the params-only constructor, because an Incompatibility does not convert to ProductLines. new Rules(lines) and new Rules(lines, Rule(...)) bind only to the new one. The order of work inside the shared constructor stays as it is: rules are added first and the lines are set afterwards. The repeated-pair test relies on the rules going in in the given order, so that comment moves along unchanged.

I considered a small helper that builds a line from bare ids, but the tests need display texts that differ from the ids to be meaningful. Writing the ProductLines inline, the way the default already does, keeps each test readable and needs nothing new from outside the file. The comment that explained the A and B choice moves onto the default-lines helper and now says "the last tests", though only one test relies on it. The header comment said each test uses one product line. It now says a test may bring its own lines, and it lists the naming case among the cases covered.

The first new case gives the lines AX ("Alpha X") and CX ("Gamma X") and a single rule A/C with NoStartup. It then asks for AX against CX. The second test uses the same pair with the default lines and gets ProductDisplayName2 "CX". With the new lines I expect "Gamma X" there and "Alpha X" in ProductDisplayName1, with the reaction still NoStartup. The pair is the same, the rule is the same and only the lines differ, so the test isolates the lines as the source of the name. That the base looks up lines by exact id is probably so, given the A/B/Z behaviour, but the test is what pins it down.

The second new case builds Rules from lines that know A and Z but not B, with no rules at all. Under the default lines, Between A and Z gives UnknownProduct with ProductId1 "Z". Under the new lines the same call should give null, just as two known products with no rule between them do in the existing last assertion. Between A and B flips the other way. B is now the stranger, so I expect UnknownProduct, ProductId1 "B" and ProductId2 null. That matches the rule the existing test already states: the unknown product is reported first even when it was passed second.

One edge I want to avoid is making the unknown check depend on rules. Both new unknown-product calls run against an empty rule set, like the existing test, so the outcome can only come from the lines. I also leave every existing assertion as it stands; nothing is loosened, and the four earlier tests still build Rules the old way.

Callers outside this file are unaffected, since Rules is a private nested type of the test class. The only visible effect is two more facts in the test run, plus the ability of any future test here to choose its product lines.

@@ -1,9 +1,10 @@
 /*
  * Checks which rule IncompatibilitiesBase.Incompatibility picks for a pair of products. Each test
- * builds a small Rules subclass from Incompatibility values and one product line, asks for a pair
- * through Between, and checks the reaction and the ids and names the result carries. The cases
- * cover the most specific pair in either order, the worst reaction among equally specific pairs,
- * results that stay unchanged by later calls, and a product that no line knows.
+ * builds a small Rules subclass from Incompatibility values and the default product line or lines
+ * of its own, asks for a pair through Between, and checks the reaction and the ids and names the
+ * result carries. The cases cover the most specific pair in either order, the worst reaction among
+ * equally specific pairs, results that stay unchanged by later calls, names taken from the lines,
+ * and a product that no line knows.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,15 +25,30 @@
         sealed class Rules : IncompatibilitiesBase
         {
             internal Rules(params Incompatibility[] incompatibilities)
+                : this(DefaultLines(), incompatibilities)
+            {
+            }
+
+            /// <summary>
+            /// Lets a test choose which products the lines know, instead of the default A and B.
+            /// </summary>
+            internal Rules(ProductLines productLines, params Incompatibility[] incompatibilities)
                 : base(CultureInfo.InvariantCulture)
             {
                 // Adds the rules in the given order; the repeated-pair test relies on this to show
                 // that the outcome does not follow that order.
                 foreach (var incompatibility in incompatibilities)
                     Add(incompatibility);
-                // A and B are the only line entries, so the last test expects a product such as Z,
-                // which no entry matches, to count as unknown.
-                SetProductLines(new ProductLines { new ProductInfoList { new ProductInfo("A", "Alpha", null), new ProductInfo("B", "Beta", null) } });
+                SetProductLines(productLines);
+            }
+
+            /// <summary>
+            /// A and B are the only line entries, so the last tests expect a product such as Z,
+            /// which no entry matches, to count as unknown.
+            /// </summary>
+            static ProductLines DefaultLines()
+            {
+                return new ProductLines { new ProductInfoList { new ProductInfo("A", "Alpha", null), new ProductInfo("B", "Beta", null) } };
             }
 
             /// <summary>
@@ -102,6 +118,20 @@
         }
 
         [Fact]
+        public void Incompatibility_NamesAProductByItsLineEntry()
+        {
+            // Here the lines know AX and CX with display texts of their own.
+            var lines = new ProductLines { new ProductInfoList { new ProductInfo("AX", "Alpha X", null), new ProductInfo("CX", "Gamma X", null) } };
+            var rules = new Rules(lines, Rule("A", "C", Reaction.NoStartup));
+
+            // Unlike the CX check above, the line entry names each product instead of its id.
+            var named = Between(rules, "AX", "CX");
+            Assert.Equal(Reaction.NoStartup, named.Reaction);
+            Assert.Equal("Alpha X", named.ProductDisplayName1);
+            Assert.Equal("Gamma X", named.ProductDisplayName2);
+        }
+
+        [Fact]
         public void Incompatibility_TakesTheWorstReactionAmongEquallySpecificPairs()
         {
             // Crossing pairs: neither is more specific than the other.
@@ -131,5 +161,20 @@
             // Two known products with no rule between them give null.
             Assert.Null(Between(rules, "A", "B"));
         }
+
+        [Fact]
+        public void Incompatibility_TakesKnownProductsFromTheGivenLines()
+        {
+            // Lines that know A and Z but not B.
+            var rules = new Rules(new ProductLines { new ProductInfoList { new ProductInfo("A", "Alpha", null), new ProductInfo("Z", "Zeta", null) } });
+
+            // Z is known now, so with no rule between them the pair gives null.
+            Assert.Null(Between(rules, "A", "Z"));
+            // B is the unknown one and is reported as ProductId1, with ProductId2 null.
+            var unknown = Between(rules, "A", "B");
+            Assert.Equal(Reaction.UnknownProduct, unknown.Reaction);
+            Assert.Equal("B", unknown.ProductId1);
+            Assert.Null(unknown.ProductId2);
+        }
     }
 }
